A process-log report always carries every numbered entry of the log. When a log runs to hundreds of routine entries, the few that matter are buried, and the caller's only way out is to cut the log text before handing it over. Let whoever supplies the report data name the numeric entry types to keep, for a log with or without its header details. The log element of the report XML should then state which types were chosen and how many entries were left out. Data that names no types must give exactly the report it gives today.

ConvertToXml turns each usable log line into a ProcessLog node with a Type attribute, and the type is simply the numeric text in front of the first colon. So the log already sorts its entries into kinds, and the XML keeps that information, but nothing on the way in lets a caller use it. ReportData carries a name, a description, a date and the log text, and the loop adds a node for every line that passes the numeric check.

The need follows from that. Somebody who wants only certain kinds of entry has to filter the raw text before building ReportData. That means repeating the rule about the first colon and the numeric prefix outside the class that owns it, and the resulting report gives no hint that anything is missing. The choice belongs in the data, and the filtering belongs where lines are already being recognised as entries.

I considered leaving the XML complete and letting the stylesheets hide entries. The header comment says that HTML and PDF both come from this XML through a stylesheet per format, so that route means the same filter written twice, and plain XML output would still hold everything. Filtering in ConvertToXml covers all three formats in one place. Cutting the log string inside ReportData would also work, but then ProcessLog would no longer return what the caller passed in, and the number of dropped entries would be lost.

The selection becomes a property on ReportData, filled through two further constructors: one beside the log-only form and one beside the full form. The existing four-argument constructor delegates to the new five-argument one with null, which stands for no selection. The quality manager builds its data with four arguments and the transform manager with the log alone, so both keep compiling and both end up with an empty selection. I prefer separate constructors to an optional parameter because the existing signatures then stay in place for assemblies that are already built against them.

Null and an empty collection both mean that every entry is kept. The other reading of an empty collection, that nothing is kept, would only ever yield a report without entries, which nobody has a use for. The constructor copies the values into a sorted set, so duplicates vanish, later changes to the caller's own collection have no effect, and the types are written out in a stable ascending order however they were passed.

Types are given as integers, while the log holds them as text, so the comparison needs a rule. I parse the prefix as an invariant-culture integer and look the number up in the set. A prefix of "02" or one with a space in front therefore matches 2, which is what a person choosing type 2 expects. The Type attribute still receives the prefix exactly as it stands in the log, so the stylesheets see the same values as before.

The numeric check is looser than integer parsing. Information.IsNumeric probably accepts something like "2.5", and today such a line becomes an entry. It must go on doing so when no types are chosen, so I leave that check alone and return early from the type test when the selection is empty, before any parsing. With a selection in force, a prefix that is not a whole number cannot equal any chosen type, so that entry is left out and counted.

Take the log "1:Started", "2:Copied files", "Note: done", "4:Disk full", one per line. Under the present loop it gives three ProcessLog nodes with types 1, 2 and 4, and the "Note" line is skipped because its prefix is not numeric. With types 4 and 2 chosen, the new loop gives two nodes, "Copied files" with type 2 and "Disk full" with type 4, in log order. The ProcessLogs node then also carries EntryTypes with the value "2,4" and Omitted with the value "1". The "Note" line is not part of that count, since it never was an entry. Without a selection the same log gives the same three nodes and neither of the extra attributes.

A smaller case shows the parsing rule. For "02:Retry" with type 2 chosen, a text comparison would drop the line, whereas the integer comparison keeps it. The node still has "02" as its Type and "Retry" as its text, just as the present code would write them.

The loop body currently mixes recognising a line with adding the node, two conditions deep, and a third condition inside that would be hard to read. I move the recognition into a small private method that reports whether a line is an entry and hands back its type and text. The rule itself does not move: the split is still at the first colon, the prefix must still be numeric, and stray carriage returns and line feeds are still removed by the same Strings.Replace calls. Looking for a negative index covers both the empty line and the line without a colon, so the separate length and Contains checks are no longer needed.

The two extra attributes appear only when a selection exists. Writing them always would alter the XML of every report, and anything that compares the output would notice. The Name, Description and Date attributes are written as before in either case. The stylesheets probably ignore attributes they do not know, so HTML and PDF will show the shorter list of entries but not the count until the stylesheets are taught to print it; that still has to be checked, and it is a separate piece of work.

ConvertToXml is virtual, and a derived handler that replaces it has its own loop. Such a handler will not filter until it asks the data about each type, so I make that test a public method on ReportData next to the selection itself. A derived handler can then apply the same rule, including the treatment of "02" and of an empty selection, without writing its own parsing.

Tests should pin both sides. One converts a log without a selection and checks that all numbered entries are there and that the two extra attributes are absent. Another chooses types in descending order with a duplicate and checks the nodes, the ascending type list and the omitted count. Further cases worth having are an empty collection behaving like null, a "02" prefix matching 2, and a selection that matches nothing, which should give a ProcessLogs node with no entries and a count equal to the number of numbered lines.

@@ -2,10 +2,14 @@
  * Turns process-log text into an HTML, PDF or XML report. Transform reads ReportData from the
  * task. ConvertToXml splits the log into numbered entries under a ProcessLogs node. For HTML and
  * PDF, that XML is run through the stylesheet that GetXsl picks for the format.
+ * ReportData may also name the entry types to keep; ConvertToXml then leaves out the numbered
+ * entries of every other type, so all three formats show the same selection.
  */
 namespace ObteTo.Gdm.Transforms
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Xml;
 	using ObteTo.Gdm.Base;
 	using ObteTo.Gdm.Core;
@@ -22,6 +26,10 @@
             public DateTime Date { get; internal set; }
             public string ProcessLog { get; internal set; }
             /// <summary>
+            /// Entry types the report keeps, in ascending order. Empty means every entry is kept.
+            /// </summary>
+            public ICollection<int> EntryTypes { get; private set; }
+            /// <summary>
             /// Log-only form: Name and Description stay null, and Date is DateTime.MinValue, which
             /// ConvertToXml writes as 01-01-0001.
             /// </summary>
@@ -30,12 +38,42 @@
                 this(null, null, DateTime.MinValue, processLog)
             {
             }
+            /// <summary>
+            /// Log-only form that keeps just the entries whose type is in entryTypes.
+            /// </summary>
+            public ReportData(string processLog, IEnumerable<int> entryTypes)
+                :
+                this(null, null, DateTime.MinValue, processLog, entryTypes)
+            {
+            }
             public ReportData(string name, string description, DateTime date, string processLog)
+                :
+                this(name, description, date, processLog, null)
+            {
+            }
+            /// <summary>
+            /// A null or empty entryTypes keeps every entry.
+            /// </summary>
+            public ReportData(string name, string description, DateTime date, string processLog, IEnumerable<int> entryTypes)
             {
                 Name = name;
                 Description = description;
                 Date = date;
                 ProcessLog = processLog;
+                EntryTypes = new SortedSet<int>(entryTypes ?? new int[0]);
+            }
+            /// <summary>
+            /// Tells whether an entry with this type text belongs in the report. The text is compared
+            /// as a whole number, so "02" matches 2, while "2.5" matches no chosen type.
+            /// </summary>
+            public bool IncludesType(string type)
+            {
+                if (EntryTypes.Count == 0)
+                {
+                    return true;
+                }
+                int number;
+                return int.TryParse(type, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && EntryTypes.Contains(number);
             }
         }
         #endregion //Public Class Members
@@ -103,27 +141,32 @@
             // Lines are split on \r\n after NormalizeNewLine, and empty lines are dropped; a null
             // log yields no entries.
             string[] lines = processLog.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            int omitted = 0;
             foreach (string line in lines)
             {
-                // A line becomes an entry only if the text before its first colon is numeric.
-                // "2:Copied files" gives a ProcessLog node with text "Copied files" and Type "2",
-                // while "Note: done" or a line without a colon is skipped.
-                if (line.Length != 0 && line.Contains(":"))
+                string type;
+                string entry;
+                if (!TryReadEntry(line, out type, out entry))
                 {
-                    int colon = line.IndexOf(":", StringComparison.Ordinal);
-                    if (Information.IsNumeric(line.Substring(0, colon)))
-                    {
-                        // Removes any stray \r or \n left in the text after the colon; leading
-                        // spaces after the colon are kept.
-                        string entry = Strings.Replace(Strings.Replace(line.Substring(colon + 1), "\r", string.Empty, 1, -1, false), "\n", string.Empty, 1, -1, false);
-                        node.AddNode("ProcessLog", entry, true).AddAttribute("Type", line.Substring(0, colon));
-                    }
+                    continue;
                 }
+                if (!data.IncludesType(type))
+                {
+                    omitted++;
+                    continue;
+                }
+                node.AddNode("ProcessLog", entry, true).AddAttribute("Type", type);
             }
             // Header attributes are added after the entries, so they describe the whole log.
             node.AddAttribute("Name", data.Name);
             node.AddAttribute("Description", data.Description);
             node.AddAttribute("Date", data.Date.ToString("dd-MM-yyyy"));
+            // Only a report cut down by type carries these two; Omitted counts numbered entries.
+            if (data.EntryTypes.Count > 0)
+            {
+                node.AddAttribute("EntryTypes", string.Join(",", data.EntryTypes));
+                node.AddAttribute("Omitted", omitted.ToString(CultureInfo.InvariantCulture));
+            }
             return xmlNode;
         }
 
@@ -139,6 +182,29 @@
             return ResModule.LoadResData("PROCESSLOG_HTML", System.Text.Encoding.UTF8);
         }
         #endregion //Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// A line is an entry only if the text before its first colon is numeric. "2:Copied files"
+        /// gives type "2" and entry "Copied files", while "Note: done" or a line without a colon
+        /// returns false.
+        /// </summary>
+        private static bool TryReadEntry(string line, out string type, out string entry)
+        {
+            type = null;
+            entry = null;
+            int colon = line.IndexOf(":", StringComparison.Ordinal);
+            if (colon < 0 || !Information.IsNumeric(line.Substring(0, colon)))
+            {
+                return false;
+            }
+            type = line.Substring(0, colon);
+            // Removes any stray \r or \n left in the text after the colon; leading spaces after
+            // the colon are kept.
+            entry = Strings.Replace(Strings.Replace(line.Substring(colon + 1), "\r", string.Empty, 1, -1, false), "\n", string.Empty, 1, -1, false);
+            return true;
+        }
+        #endregion //Private Methods
     }
     #endregion //Public Classes
 
